Every win counts up in the same half second, so a payout of fifty times the bet feels no different from one that only returns the stake. Make larger wins, relative to the total bet, count up longer, up to a sensible limit. Keep small wins as quick as now, and don't let the win readout dim before counting ends.

SetWin passes a fixed 0.5f to m_WinAmount.SetAmount, whatever the size of _Amount, and the counter loop sound plays until the completion callback stops it. The same half second appears again in m_LastWinTime, as the counter part of a sum with another half second for the alpha. Nothing in the method relates the win to the stake, so the count-up cannot signal that one win matters more than another.

I want the duration to follow the win measured in total bets, not the raw amount, because the same payout is huge on the lowest step and trivial on the highest. The total bet is m_Bet times the Slots object's BetMultiplier. Wins up to one total bet keep 0.5 s, the time then grows linearly, and it stops at 2 s from fifty total bets upward. Mathf.InverseLerp clamps its result, so no separate bounds checks are needed. A per-call duration argument on SetWin would push this choice onto the callers, which pass only a payout today, and the control bar already holds what it needs.

Take a bet of 20 with a multiplier of 25, a total of 500. Today a win of 500 and a win of 12750 both count for 0.5 s, and set at t=10 both give an m_LastWinTime of 11. With the new calculation the win of 500 keeps those values, while 12750 is 25.5 total bets, halfway between 1 and 50, so it counts for 1.25 s and gives 11.75. A win of 25000 or more takes 2 s and gives 12.5. m_LastWinTime has to use the same duration, since SetLastWin probably waits on it before dimming the readout.

Without a Slots object, or with a zero bet, the total is 0, so the ratio falls back to 0 and the duration stays at 0.5 s instead of dividing by zero. Tests should pin the durations at one, 25.5, fifty and more than fifty total bets, plus the zero-bet case, and check that m_LastWinTime always lands half a second after the count-up. It still has to be checked how a fast next spin feels while a long count-up is running, and that Bet still holds the spin's own bet when the payout arrives, which is probably so.

@@ -34,6 +34,12 @@
     private const float CHANGE_AMOUNT_ALPHA_DIRATION = 0.25f;
     private const float WIN_AMOUNT_ALPHA = 1.0f;
     private const float LAST_WIN_AMOUNT_ALPHA = 0.6f;
+    private const float WIN_COUNTER_MIN_DURATION = 0.5f;
+    private const float WIN_COUNTER_MAX_DURATION = 2.0f;
+    /// <summary>
+    /// Win size, in total bets, from which the count-up takes its maximum duration.
+    /// </summary>
+    private const float WIN_COUNTER_MAX_RATIO = 50.0f;
 
     private Slots m_Slots;
     private SlotsSoundStore m_SoundStore;
@@ -148,13 +154,20 @@
 
     /// <summary>
     /// Amounts of zero or less are ignored, so the previous win stays on screen. The counter sound
-    /// loops while the win amount counts up over 0.5 s and stops in the completion callback.
+    /// loops while the win amount counts up and stops in the completion callback. The count-up takes
+    /// 0.5 s for wins up to the total bet and grows with bigger wins, to 2 s at most.
     /// </summary>
     public void SetWin(long _Amount)
     {
         if (_Amount <= 0L) { return; }
 
         this.m_Win = _Amount;
+
+        // Without a Slots object or a bet there is nothing to compare with, so the minimum applies.
+        long totalBet = this.m_Bet * (ExtensionUINode.IsNotNULL(this.m_Slots) ? this.m_Slots.BetMultiplier : 0);
+        float winRatio = totalBet > 0L ? (float)_Amount / totalBet : 0.0f;
+        float counterDuration = Mathf.Lerp(WIN_COUNTER_MIN_DURATION, WIN_COUNTER_MAX_DURATION, Mathf.InverseLerp(1.0f, WIN_COUNTER_MAX_RATIO, winRatio));
+
         if (ExtensionUINode.IsNotNULL(this.m_WinAmount))
         {
             // increase counter
@@ -163,7 +176,7 @@
                 this.m_SoundStore.PlaySlotsCounterLoop("slots_counter_loop");
             }
 
-            this.m_WinAmount.SetAmount(_Amount, false, 0.5f, delegate ()
+            this.m_WinAmount.SetAmount(_Amount, false, counterDuration, delegate ()
             {
                 // stop counter sound
                 if (this.m_SoundStore != null)
@@ -178,8 +191,9 @@
             // Switches the label to the "you win" text at full alpha with no delay.
             UpdateWinLabel(this.m_YouWinText, GUIControlBarSlots.WIN_AMOUNT_ALPHA, 0.0f);
 
-            // 0.5 s for the count-up plus 0.5 s of slack for the fade. A win set at t=10 gives 11.
-            this.m_LastWinTime = Time.time + 0.5f/*counter time*/ + 0.5f/*alpha time*/;
+            // The count-up time plus 0.5 s of slack for the fade. A win set at t=10 that counts up
+            // for 0.5 s gives 11.
+            this.m_LastWinTime = Time.time + counterDuration + 0.5f/*alpha time*/;
         }
     }
 
